The building detail window's countdowns outlive the state they belong to. If an upgrade finishes and a refresh already shows the building in its new state, the leftover upgrade timer can still tick once, find its time used up and ask for the window to be closed in front of the player. Closing the window does not end its countdown either, and an overdue countdown shows negative time.

A countdown should end as soon as the building's details are replaced or the window is closed, and overdue time should read as zero with a full bar. Live countdowns should otherwise behave as they do now.

The window has three separate repeating invokes, one each for the waiting, upgrading and deconstructing panels. Each branch fetches m_building_action, paints once, cancels an earlier repeat of its own method name and schedules it again every second. That protects a timer against being stacked on itself, but no branch knows about the other two timers, and a branch without a countdown cancels nothing at all.

What is left to end a stale timer is the timer itself. Each updater checks whether its panel is inactive and calls CancelInvoke, but it does not return afterwards. CancelInvoke only prevents later ticks, so the current one goes on to recompute the remaining time and act on the answer. The comment in UpdateLackSlotTime says as much. For a painted label this hardly matters. For the message that follows it does, because UpdateUpgradingTime and UpdateDeconstructingTime broadcast action_close_btn when the time is used up.

Take an upgrade whose action ends at game time 1000. Suppose a refresh arrives just after that, before the next tick, and puts the building into a state without a countdown. The upgrading panel goes inactive, but the invoke is still scheduled and m_building_action still holds the finished action. At 1001 the updater runs, sees the inactive panel, cancels itself, and then SetConstructionTime computes 1000 - 1001 = -1 and returns true. The close message goes out, and the player probably loses the window that has just been brought up to date. With the countdown stopped at the moment the new details are set, that tick never happens.

Closing has a related gap. view_close plays the tween backward or deactivates the root, and its comment relies on the invokes noticing an inactive panel. Nothing in the method touches the status panel. Whether the panel then reads as inactive depends on how the active property treats a hidden parent, and on what the tween does at its end, neither of which I want to depend on. Closing should simply end the countdown.

The smallest repair would be a return after each CancelInvoke in the three updaters. That removes the misplaced message, but it leaves the timers running across state changes and across a close, and it keeps three near-identical copies of the same rule. Another option is to cancel all three names at the top of SetBuildingDetail. That works as well, yet any further countdown state would have to be added to that list, and forgetting it would bring the same fault back.

I prefer to have one countdown for the window, because the window only ever shows one status panel at a time. StartCountdown fetches the construct action, remembers the status and the panel, paints and schedules a single UpdateCountdown. StopCountdown cancels that one name. For their countdowns the three branches then differ only in the status and the panel they pass, and there is one place that decides what an expired countdown means.

The stop belongs at the start of SetBuildingDetail, before the new building is stored. All three handlers that deliver a BuildingDetail go through that method, so the area-limit and top-level cases are covered along with the ordinary statuses. Putting the stop inside StartCountdown alone would miss exactly the transitions that cause the trouble, namely those into a state that starts nothing.

The messages themselves must not change. A finished wait still broadcasts action_building_detail_refresh, and a finished upgrade or deconstruction still broadcasts action_close_btn, both to BuildingDetail with a null argument. I keep the status as an int compared with (int)BUILD_STATUS.WAIT, which matches how statuses are handled in the branches. The first tick also stays one second after the paint, even if the action is already overdue when the panel opens, so no message is sent from inside the filling of the window.

Order matters at the end of a countdown. The refresh handler may well deliver new details synchronously, and those may start another countdown while the broadcast is still on the stack. If UpdateCountdown stopped after broadcasting, it would cancel the countdown that had just begun. So it stops first and broadcasts second, which is also the order the present updaters use.

I keep the inactive-panel check as a second line of defence, since the window could be hidden by something other than view_close. The difference is that it now returns after stopping, so a hidden panel sends nothing. view_close makes the same stop before it looks at the tween, so both closing routes are covered, and stopping twice is harmless because cancelling a name that is not scheduled does nothing.

The overdue display comes from the same calculation. The remaining time is the end minus the game time and goes to the label unbounded. With an end of 1000, a game time of 1003 and a cost of 600, the present lines pass -3 to SecToDHMS and set the bar to 1 - (-3/600) = 1.005. GetCountdownLeftTime floors the value at zero, so the same input gives 0 and a bar of exactly 1. With 150 left out of 600, both versions pass 150 and give 0.75.

The bar deserves one more thought. Flooring the time and keeping the division alone would turn an overdue action with a cost of zero into zero divided by zero, which is not a number, where today it is an infinite value that a slider can at least clamp. Setting the bar to 1f directly whenever no time is left avoids the division and says what is meant. For positive remaining time the formula is untouched.

SetConstructionTime now receives the remaining time and no longer reports whether it is over. The tick needs that answer before it chooses a message, and reading the clock once per tick keeps the label and the decision in agreement. Its choice between the free, help and speed-up panels is still made only while time remains. In the waiting branch I also drop the first assignment of wait_time, because the paint that follows overwrites it immediately, and I correct the comments that speak of several timers.

A test should pin down the transitions more than the text. Setting an upgrading building and then one that can be upgraded, and advancing past the old end time, must broadcast nothing. The same goes for closing during a wait. A wait that runs out must send exactly one refresh, and an upgrade or deconstruction exactly one close. Two refreshes in a row with the same status must leave a single tick per second. Finally, an end of 1000 at game time 1003 must show zero and a full bar. What still has to be checked is whether a refresh can reach the view after it is closed, since that would start a countdown again, just as it does today.

@@ -4,9 +4,10 @@
  * build-state panel, plus a vertical scrolling camera view. view_open,
  * view_building_detail_refresh and view_refresh_call_back all pass a BuildingDetail to
  * SetBuildingDetail, which stores it, sets the title and calls SetBuildingInfoDetail to choose
- * panels and fill their text. In the waiting, upgrading and deconstructing states a
- * once-per-second repeating invoke recomputes the remaining time from m_building_action. When that
- * time reaches zero it broadcasts a refresh or a close message to BuildingDetail.
+ * panels and fill their text. In the waiting, upgrading and deconstructing states one shared
+ * countdown recomputes the remaining time from m_building_action every second. When that time
+ * reaches zero it broadcasts a refresh or a close message to BuildingDetail. The countdown belongs
+ * to the details being shown: setting new details or closing the window ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,10 +36,19 @@
     Transform m_parent_trans = null;
     BuildingDetail m_building_detail;
     /// <summary>
-    /// Action fetched in the wait, upgrade and deconstruct branches; the repeating timers read its
-    /// end time and cost, so it has to be assigned before those timers are scheduled.
+    /// Action fetched by StartCountdown for the wait, upgrade and deconstruct branches; every tick
+    /// of the countdown reads its end time and cost.
     /// </summary>
     ActionDetail m_building_action;
+    /// <summary>
+    /// BUILD_STATUS value the countdown was started for; it decides how the time is painted and
+    /// which message is sent when the time runs out.
+    /// </summary>
+    int m_countdown_status;
+    /// <summary>
+    /// Status panel the countdown paints into.
+    /// </summary>
+    Transform m_countdown_root = null;
 
     public override void view_init(Hashtable map)
     {
@@ -140,6 +150,10 @@
 
     protected void SetBuildingDetail(BuildingDetail bd)
     {
+        // The running countdown belongs to the previous details. It has to end here, because the
+        // new state may be one that starts no countdown of its own.
+        StopCountdown();
+
         m_building_detail = bd;
 
         // The window title always follows the most recently set building.
@@ -277,9 +291,6 @@
                         ut_temp = m_ui_container["wait_upgrade_status_root"];
                         m_building_tab_group.SetTab(ut_temp.transform);
                         ut_temp["fake_upgrade_btn"].text = str_build;
-                        // This initial text is immediately overwritten by SetLackSlotTime with the
-                        // time left on the action.
-                        ut_temp["wait_time"].text = DocmData.GetLabel(15011) + "\n" + Util.SecToDHMS(bd.m_build_time);
                         ut_temp["instant_btn"].active = m_can_instant;
                         if (m_can_instant)
                         {                   
@@ -292,15 +303,8 @@
                             ut_temp["instant_btn"].active = false;
                         }
 
-                        // Must run before SetLackSlotTime, which reads this action's end time.
-                        m_building_action = ActionModel.GetActionDetail(bd.m_action_id, (int)ActionType.EConstruct);
-
-                        // Paints once right away, cancels any earlier repeat of the same method,
-                        // and then schedules it every second, so repeated refreshes do not stack
-                        // timers.
-                        SetLackSlotTime();
-                        CancelInvoke("UpdateLackSlotTime");
-                        InvokeRepeating("UpdateLackSlotTime", 1, 1);
+                        // Also fills wait_time with the time left on the action.
+                        StartCountdown(bd, (int)BUILD_STATUS.WAIT, ut_temp.transform);
                     }
                     break;
                 // Both lack statuses share one panel, and its instant button gets a caption but no
@@ -328,25 +332,16 @@
                     {
                         ut_temp = m_ui_container["in_upgrading_status_root"];
                         m_building_tab_group.SetTab(ut_temp.transform);
-                        // Upgrading and deconstructing both fetch the construct action and use
-                        // SetConstructionTime for the first paint, each with its own repeating
-                        // updater.
-                        m_building_action = ActionModel.GetActionDetail(bd.m_action_id, (int)ActionType.EConstruct);
-
-                        SetConstructionTime(ut_temp.transform);
-                        CancelInvoke("UpdateUpgradingTime");
-                        InvokeRepeating("UpdateUpgradingTime", 1, 1);
+                        // Upgrading and deconstructing panels are both painted by
+                        // SetConstructionTime.
+                        StartCountdown(bd, (int)BUILD_STATUS.UPGRADING, ut_temp.transform);
                     }
                     break;
                 case (int)(BUILD_STATUS.DECONSTRUCTING):
                     {
                         ut_temp = m_ui_container["deconstructing_status_root"];
                         m_building_tab_group.SetTab(ut_temp.transform);
-                        m_building_action = ActionModel.GetActionDetail(bd.m_action_id, (int)ActionType.EConstruct);
-
-                        SetConstructionTime(ut_temp.transform);
-                        CancelInvoke("UpdateDeconstructingTime");
-                        InvokeRepeating("UpdateDeconstructingTime", 1, 1);
+                        StartCountdown(bd, (int)BUILD_STATUS.DECONSTRUCTING, ut_temp.transform);
                     }
                     break;
                 case (int)BUILD_STATUS.LACK_ITEM:
@@ -410,95 +405,96 @@
     }
 
     /// <summary>
-    /// Runs once a second from InvokeRepeating. It stops when the wait panel is inactive, and when
-    /// the wait ends it stops and broadcasts action_building_detail_refresh to BuildingDetail.
-    /// </summary>
-    void UpdateLackSlotTime()
-    {
-
-        // CancelInvoke does not return from this method, so the current tick still runs
-        // SetLackSlotTime once.
-        if (m_ui_container["wait_upgrade_status_root"].active == false)
-        {
-            CancelInvoke("UpdateLackSlotTime");
-        }
-
-        if (SetLackSlotTime() == true)
-        {
-            CancelInvoke("UpdateLackSlotTime");
+    /// Starts the countdown for the status panel under root: fetches the construct action, paints
+    /// the panel right away and then repaints it every second. SetBuildingDetail has stopped the
+    /// previous countdown by then, so there is never more than one.
+    /// </summary>
+    void StartCountdown(BuildingDetail bd, int status, Transform root)
+    {
+        m_building_action = ActionModel.GetActionDetail(bd.m_action_id, (int)ActionType.EConstruct);
+        m_countdown_status = status;
+        m_countdown_root = root;
+
+        SetCountdownTime(GetCountdownLeftTime());
+        InvokeRepeating("UpdateCountdown", 1, 1);
+    }
+
+    /// <summary>
+    /// Ends the countdown without sending any message; harmless when none is running.
+    /// </summary>
+    void StopCountdown()
+    {
+        CancelInvoke("UpdateCountdown");
+    }
+
+    /// <summary>
+    /// Runs once a second from InvokeRepeating. When the time runs out it stops and broadcasts
+    /// action_building_detail_refresh after a wait, or action_close_btn after an upgrade or a
+    /// deconstruction.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        // A panel hidden by something other than view_close must not send messages any more.
+        if (m_ui_container[m_countdown_root].active == false)
+        {
+            StopCountdown();
+            return;
+        }
+
+        long lefttime = GetCountdownLeftTime();
+        SetCountdownTime(lefttime);
+        if (lefttime > 0)
+        {
+            return;
+        }
+
+        // Stops before the broadcast, because its handler may already start the next countdown.
+        StopCountdown();
+        if (m_countdown_status == (int)BUILD_STATUS.WAIT)
+        {
             MsgManager.Broadcast(MsgHelper.Action("BuildingDetail", "action_building_detail_refresh"), null);
         }
-
-    }
-
-    /// <summary>
-    /// Remaining time is the action end minus the game time, and the method returns true once that
-    /// is zero or less. The text is still written in that case; for example, end 1000 at game time
-    /// 1003 passes -3 to SecToDHMS.
-    /// </summary>
-    bool SetLackSlotTime()
-    {
-        bool ret = false;
+        else
+        {
+            MsgManager.Broadcast(MsgHelper.Action("BuildingDetail", "action_close_btn"), null);
+        }
+    }
+
+    /// <summary>
+    /// Remaining time is the action end minus the game time, but never less than zero; for
+    /// example, end 1000 at game time 1003 gives 0.
+    /// </summary>
+    long GetCountdownLeftTime()
+    {
         long lefttime = m_building_action.m_time_end - TimerManager.GameTime();
-        if (lefttime <= 0)
-        {
-            ret = true;
-        }
-
-        m_ui_container["wait_upgrade_status_root"]["wait_time"].text = DocmData.GetLabel(15011) + "\n" + Util.SecToDHMS(lefttime);
-
-            return ret;
-    }
-
-    /// <summary>
-    /// Runs once a second during an upgrade; when time runs out it broadcasts action_close_btn to
-    /// BuildingDetail instead of a refresh.
-    /// </summary>
-    void UpdateUpgradingTime()
-    {
-        if (m_ui_container["in_upgrading_status_root"].active == false)
-        {
-            CancelInvoke("UpdateUpgradingTime");
-        }
-        if (SetConstructionTime(m_ui_container["in_upgrading_status_root"].transform))
-        {
-            CancelInvoke("UpdateUpgradingTime");
-            MsgManager.Broadcast(MsgHelper.Action("BuildingDetail", "action_close_btn"), null);
-        }      
-    }
-
-    /// <summary>
-    /// Same as UpdateUpgradingTime, but it watches the deconstructing panel and its own invoke
-    /// name.
-    /// </summary>
-    void UpdateDeconstructingTime()
-    {
-        if (m_ui_container["deconstructing_status_root"].active == false)
-        {
-            CancelInvoke("UpdateDeconstructingTime");
-        }
-        if (SetConstructionTime(m_ui_container["deconstructing_status_root"].transform))
-        {
-            CancelInvoke("UpdateDeconstructingTime");
-            MsgManager.Broadcast(MsgHelper.Action("BuildingDetail", "action_close_btn"), null);
-        }    
+        return lefttime > 0 ? lefttime : 0;
+    }
+
+    /// <summary>
+    /// Paints the remaining time into the countdown panel; the wait panel has only a text, the
+    /// other two share SetConstructionTime.
+    /// </summary>
+    void SetCountdownTime(long lefttime)
+    {
+        if (m_countdown_status == (int)BUILD_STATUS.WAIT)
+        {
+            m_ui_container[m_countdown_root]["wait_time"].text = DocmData.GetLabel(15011) + "\n" + Util.SecToDHMS(lefttime);
+        }
+        else
+        {
+            SetConstructionTime(m_countdown_root, lefttime);
+        }
     }
 
     /// <summary>
     /// Shared by the upgrade and deconstruct panels under root. If there is time left and the
     /// free-instant time covers it, it shows the free panel with a purple bar; for example, 300
     /// free against 240 left. Otherwise it shows a green bar with either the help panel or the
-    /// speed-up panel.
-    /// </summary>
-    bool SetConstructionTime(Transform root)
-    {
-        bool ret = false;
-        long lefttime = m_building_action.m_time_end - TimerManager.GameTime();
-        if (lefttime <= 0)
-        {
-            ret = true;
-        }
-        else
+    /// speed-up panel. With no time left the panels stay as they were.
+    /// </summary>
+    void SetConstructionTime(Transform root, long lefttime)
+    {
+        if (lefttime > 0)
         {
             int Time = DataUtil.GetFreeInstantTime();
             if (Time >= lefttime)//不需要即时加速
@@ -533,17 +529,19 @@
 
         m_ui_container[root]["span_time"]["time_desc"].text = Util.SecToDHMS(lefttime);
         // Progress is the elapsed fraction; with a cost of 600 and 150 left it is 1 - 150/600 =
-        // 0.75. Multiplying by 1f first keeps the division in floating point.
-        m_ui_container[root]["span_time"]["progress_bar"].sliderValue = 1f - (1f*lefttime) / m_building_action.m_time_cost;
-        return ret;
+        // 0.75. Multiplying by 1f first keeps the division in floating point. With no time left
+        // the bar is simply full.
+        m_ui_container[root]["span_time"]["progress_bar"].sliderValue = lefttime > 0 ? 1f - (1f*lefttime) / m_building_action.m_time_cost : 1f;
     }
     
     /// <summary>
-    /// Close only plays the tween backward or hides the root; repeating invokes stop themselves
-    /// when their panel becomes inactive.
+    /// Close ends the countdown, so a closed window sends no refresh or close message later, and
+    /// then plays the tween backward or hides the root.
     /// </summary>
     public override IEnumerator view_close(Hashtable map)
     {
+        StopCountdown();
+
         if (m_play_tween != null)
         {
             m_play_tween.Play(false);
